The garlic aura does not always have the size its skill attribute asks for. When the skill is reset and later gained again, the aura switches on at its leftover scale multiplied by Size once more, so it comes back too large until the following cast corrects it. An upgrade that arrives while the cooldown is running leaves the aura at its old size until the next cast. The aura should always measure its base scale times the current Size, including right after a regain or an upgrade. Cast timing, sounds and ailments should stay as they are.

The aura is a single pooled object that is created once and then kept. HandleSkill treats it in two ways. If it is already active, the code calls ResetSize and then multiplies the local scale by Size. If it is inactive, the code plays the switch-on sound and calls SetActive, which multiplies whatever local scale the object has at that moment and then enables it.

The active branch is sound, and its comment says why: returning to the base first means Size is applied once instead of compounding. The inactive branch has no such step. It is only correct when the aura is still at its base scale, which is guaranteed the first time it is switched on but not after a cast at a Size other than 1.

ResetVariable is what breaks the assumption. It deactivates the aura and leaves the transform alone, and the comment in UpdateSkillAttribute says outright that the aura is reused after that. So the scale from the last cast survives the reset, and the next switch-on multiplies on top of it.

With a base scale of 1 and Size 1.5, the first switch-on gives 1.5, and a second cast on the active aura resets to 1 and gives 1.5 again. After a reset and a regain, the present code computes 1.5 times 1.5 and shows 2.25. The next cast takes the active branch and snaps back to 1.5, so the player has an oversized aura for one cooldown and then sees it shrink. If another reset comes before that cast, the following regain starts from 2.25 and reaches 3.375. The error runs through different sizes too: reset at Size 2 and regained at Size 1, the aura comes back at 2.

There is a second way for the size to be wrong. UpdateSkillAttribute stores the new attribute and then casts, but as its comment says, nothing is cast while a cooldown is running. Scaling only happens inside a cast, so an upgrade from Size 1.5 to Size 2 in the middle of a cooldown leaves the aura at 1.5 until the cooldown ends. Holding back the cast is intended. Holding back the size looks like a side effect of where the multiplication lives.

Both faults share a cause: the size is produced by modifying the current scale in whichever branch happens to run. I want one place that computes it from a fixed base and assigns it. ApplySize sets the local scale to _baseAuraScale times Size, so the result depends only on those two values and can be requested at any time, any number of times. With the same inputs, the regain gives 1.5 and not 2.25, and the upgrade during a cooldown gives 2 immediately.

The smallest alternative is to call ResetSize in the inactive branch as well. I am wary of that because on the very first switch-on the aura has not been through Setup yet, since SetActive only calls it after enabling the object. If DamageEffectController learns its base size there, an earlier ResetSize has nothing valid to return to. Keeping the base in this controller avoids depending on that order.

I still call ResetSize when the aura is active. The present code does so on every repeated cast, and the component may do more in it than write the scale, which I would have to check before dropping it. The assignment that follows decides the final size either way. It also means that if DamageEffectController already restores its scale when it is disabled, the outcome is the same correct one.

The base has to be recorded at the right moment. I take it in CreateAura, after SetParent, because parenting can change the local scale if the reference object is itself scaled. Today's first cast multiplies exactly that post-parenting value, so the first switch-on keeps the size it has now. Reading the scale from skillPrefab would be tempting, but it could differ from the parented instance. If the aura object is ever destroyed and created again, the base is recorded afresh along with it.

Recording from a pooled instance raises one more question: what if the pool later hands out the same object again, still enlarged? Its leftover scale would then be recorded as the base, and the old fault would return by another route. So ResetVariable puts the base scale back when it switches the aura off. I do not know from here whether the pool ever reclaims this object, but leaving it as it was received costs one assignment and keeps the recorded base trustworthy.

In HandleSkill the size now comes first for both cases, and only an inactive aura goes on to the switch-on sound and SetActive. ApplySize never changes whether the object is active, so checking activeSelf after it is still a valid test of whether the aura was already on. Sizing before enabling also matters: the object never becomes active at a stale scale, as the present SetActive also takes care to do. HandlePush still runs after either case.

For upgrades, UpdateSkillAttribute calls ApplySize only when the cooldown is running, because otherwise the cast that follows does it. The visible difference for a player is that a larger aura appears as soon as the upgrade is taken, and it probably reaches more enemies from that moment if its collider follows the transform. No extra cast happens, so the sound and the ailments still wait for the cooldown. If the aura is somehow off at that point, the new scale is simply in place when it is next enabled.

The public methods keep their signatures, and PlayerSkillController, which holds a GarlicController, needs no change. The header comment should mention where sizes start from, and the summary on SetActive has to stop claiming that it multiplies the scale, since it now only enables the aura and registers the owner.

A play mode test should use a base that is not uniform, for instance (2, 2, 1) with Size 1.5, and expect (3, 3, 1.5) after the first gain, after a repeated cast and after a reset followed by a regain. The last of these is the one that fails today, giving (4.5, 4.5, 2.25) unless the component restores its own scale. Two more cases are worth pinning down: an upgrade to Size 2 during a running cooldown gives (4, 4, 2) without a second cast, and ResetVariable leaves the inactive aura at (2, 2, 1).

@@ -1,7 +1,8 @@
 /*
  * Keeps one pooled damage aura attached to the player and refreshes it on each cast. The aura is
  * created once and parented to a reference object that follows the player through a parent
- * constraint. After that it is switched on or resized, never spawned again. OnHitTarget and
+ * constraint. After that it is switched on or resized, never spawned again. Every resize starts
+ * from the scale recorded at creation, so sizes never build on each other. OnHitTarget and
  * OnTargetLeave keep a list of the non-boss actors inside the aura. Each cast applies the
  * configured ailment to that list, while damage over time is dealt on every hit report, bosses
  * included.
@@ -28,6 +29,11 @@
         /// </summary>
         private List<GameObject> _currentEnemiesHitList = new();
         private GameObject _galicGameObject;
+        /// <summary>
+        /// Local scale of the aura at Size 1, recorded once it is parented to the reference object.
+        /// Sizes are always worked out from this value, never from the scale the aura has now.
+        /// </summary>
+        private Vector3 _baseAuraScale;
         private bool _isOnCooldown;
         private int _cooldownLeanTweenId;
 
@@ -45,17 +51,27 @@
             _effectOnCollideController.SetupAttribute(skillAttribute);
             // ResetVariable only deactivates the aura, so it is created the first time and reused
             // after that.
-            if (_galicGameObject == null)
-            {
-                var playerPosition = CombatHelper.GetPlayerPositionVector2();
-                _galicGameObject = MasterObjectPoolerHelper.GetNewObject(skillPrefab.name, playerPosition);
-                _galicGameObject.transform.SetParent(_refStruct.refGameObject.transform);
-                _galicGameObject.transform.localPosition = Vector3.zero;
-                _galicGameObject.SetActive(false);
-            }
+            if (_galicGameObject == null) CreateAura();
             // There is no start-up delay here: gaining or upgrading the skill casts at once unless
-            // a cooldown is still running.
+            // a cooldown is still running. The cast then has to wait, but the new Size shows right
+            // away.
+            if (_isOnCooldown) ApplySize();
             ExecuteSkill();
+        }
+
+        /// <summary>
+        /// Takes the aura from the pool, parents it to the reference object and leaves it switched
+        /// off until the first cast.
+        /// </summary>
+        private void CreateAura()
+        {
+            var playerPosition = CombatHelper.GetPlayerPositionVector2();
+            _galicGameObject = MasterObjectPoolerHelper.GetNewObject(skillPrefab.name, playerPosition);
+            _galicGameObject.transform.SetParent(_refStruct.refGameObject.transform);
+            _galicGameObject.transform.localPosition = Vector3.zero;
+            // Parenting can change the local scale, so the base is recorded only after it.
+            _baseAuraScale = _galicGameObject.transform.localScale;
+            _galicGameObject.SetActive(false);
         }
 
         public void ExecuteSkill()
@@ -68,15 +84,10 @@
 
         private void HandleSkill()
         {
-            // An active aura is first returned to its base size with ResetSize, so repeated casts
-            // apply Size once instead of compounding it. Size 1.5 gives 1.5 times the base every
-            // time.
-            if (_galicGameObject.activeSelf)
-            {
-                _galicGameObject.GetComponent<DamageEffectController>().ResetSize();
-                _galicGameObject.transform.localScale *= _skillAttribute.MainAttribute.Size;
-            }
-            else
+            // The size is set before the aura is switched on, so it is never active at a scale left
+            // over from an earlier cast.
+            ApplySize();
+            if (!_galicGameObject.activeSelf)
             {
                 AudioController.Instance.PlayOneShotSfx(Globals.SfxPlayerGarlicOn);
                 SetActive();
@@ -85,12 +96,27 @@
         }
 
         /// <summary>
-        /// Multiplies the current local scale and then enables the aura. Setup registers this
-        /// controller as the owner of the aura's hits.
+        /// Gives the aura its base scale times the current Size. The scale is assigned, not
+        /// multiplied in place, so the result is the same on the first cast, on a repeated cast,
+        /// after an upgrade and after a reset. Size 1.5 gives 1.5 times the base every time.
+        /// </summary>
+        private void ApplySize()
+        {
+            // An aura that is switched off may not have been through Setup yet, so only an active
+            // one is asked to reset itself.
+            if (_galicGameObject.activeSelf)
+            {
+                _galicGameObject.GetComponent<DamageEffectController>().ResetSize();
+            }
+            _galicGameObject.transform.localScale = _baseAuraScale * _skillAttribute.MainAttribute.Size;
+        }
+
+        /// <summary>
+        /// Enables the aura at the size ApplySize has given it. Setup registers this controller as
+        /// the owner of the aura's hits.
         /// </summary>
         private void SetActive()
         {
-            _galicGameObject.transform.localScale *= _skillAttribute.MainAttribute.Size;
             _galicGameObject.SetActive(true);
             _galicGameObject.GetComponent<DamageEffectController>().Setup(this);
         }
@@ -144,6 +170,9 @@
             if (_galicGameObject != null)
             {
                 _galicGameObject.SetActive(false);
+                // The aura came from the pool at its base scale and is left that way, so a later
+                // CreateAura can never record an enlarged scale as the base.
+                _galicGameObject.transform.localScale = _baseAuraScale;
             }
             // A new list drops every tracked actor before the aura is reused.
             _currentEnemiesHitList = new List<GameObject>();
